The growth of a breed's stats is hard to read and easy to break. Each stat method hands a run of bare, same-typed numbers to one shared calculation, with a literal 0 standing for a value the table does not give. Two columns in the wrong order still compile and quietly bend a stat. The per-level gains also live apart from the values they belong with. Make each stat's growth one clearly labelled thing, filled when the breed is built. Every stat must come out the same at every level, and the public per-level gains must stay readable and assignable under their present names.

The stat methods of this record all funnel into `atLevel`, a static helper that takes four floats and a level. The floats are the level 1 value, the per-level gain, the value at 50 and the value at 100, and nothing but their position tells them apart. The formula is sound. What is weak is how the numbers reach it.

The calls show it. `HpAtLevel` and `EnergyAtLevel` pass four table columns, the attack, defense and speed methods pass three and a literal 0, and accuracy and agility pass two and then `0, 0`. To know what those zeros mean I have to go back to the helper and see that `aAt50 <= 0` means there is no at-50 value and that `aAt100 > 0` guards the last stretch.

The order is also a trap. Take a breed with 45 hp at level 1, a gain of 3 and 240 hp at level 50. The present call gives 240 at level 50. If someone swaps the gain and the at-50 column, the code still compiles, the helper takes 3 for the at-50 value, and a level 50 monster has 3 hp. Nothing in the types objects.

The third awkwardness is that one stat's growth is scattered. The gains for attack, defense, speed and accuracy are copied into public fields in the constructor, while the other numbers are fetched from `_row` whenever a method runs. The hp and energy gains are never copied at all. So a stat is partly a snapshot of the table and partly a live view of the row, for no reason that I can find in the code.

I want one small object per stat that holds its four numbers under names and knows how to answer for a level. A private nested class, `StatCurve`, does this: `start`, `perLevel`, `at50`, `at100` and an `AtLevel` method. The constructor fills one for each of the nine stats with an object initializer, so each column sits beside the name of the role it plays, and a stat without milestones simply leaves them out. An omitted float is 0, which is exactly what the literal zeros say now.

I considered keeping the helper and only naming the arguments at each call, or adding shorter variants of it for stats without milestones. Either makes the calls easier to read, but the numbers of one stat stay split between the row and the public fields. A dictionary keyed by a stat name would gather them, but it gives up compile-time checking for nine stats that are fixed anyway. The nested class is the smallest thing that cures both problems, and nobody outside the record has to know of it.

The public per-level gains need care. `MonsterDataBase` reads `agilityPerLevel` when a monster gains levels, and today these are plain public fields, so assigning one also changes what the matching method returns. If I copied the gain into the curve and left the field beside it, there would be two copies and an assignment would silently stop having any effect. So each gain becomes a property that reads and writes the `perLevel` of its curve. Ordinary reads and assignments compile as before and keep their meaning. Passing one by `ref` would no longer compile; probably nobody does that, but a build of the whole program settles it. This is also why `StatCurve` is a class and not a struct: one shared instance with plain settable fields is simple to forward to.

With the curves filled in the constructor, `_row` has no remaining use and goes away. The one difference this could make is for code that alters a table row after the breed has been built: the stat methods would no longer follow it. The other columns handled in the constructor are already copied once, so a record that followed half of such a change would be wrong in any case. Rows are probably only written while the table loads, though that is worth a quick check.

The arithmetic moves over unaltered, with the same comparisons and the same order of operations. For the hp example, level 25 is 45 + 195 * 24 / 49, about 140.5, which rounds to 141 under both the present lines and the new ones. With 430 as the at-100 value, level 75 gives 240 + 190 * 25 / 50, which is 335 either way. Hp and energy keep their `Math.Round` and cast in the public methods, since only those two return whole numbers.

The stats with fewer numbers come out alike as well. A melee attack of 10 with a gain of 2 and 108 at level 50 has no at-100 value, so level 60 gives 108 + 2 * 10 = 128 before and after. An accuracy of 90 with a gain of 0.5 has no milestones and gives 95 at level 11. Agility gets only a `start`, so its gain stays 0 and it keeps its level 1 value at every level, as the existing comment about the missing column says.

I am leaving the meaning of zero alone. An at-50 value of 0 or less still counts as missing, and an at-100 value is still ignored when there is no at-50 value. Nullable milestones would say this more openly, but the table hands over plain numbers, so the conversion would need the same test for zero. A short comment beside the two fields states the rule where the next reader will look for it.

A test should pin each stat method at levels 1, 50, 51 and 100, for a row with both milestones, one with only the at-50 value and one with neither. Distinct numbers in every column matter here, because they are what exposes a column assigned to the wrong curve, the likeliest slip in this work. One more case should assign `meleeAttackPerLevel` on a finished record and check that `MeleeAttackAtLevel(60)` follows: with a gain of 4 in place of 2, the example above must move from 128 to 148.

@@ -22,13 +22,20 @@
 	public int companionA, companionALevelDiff, companionB, companionBLevelDiff;
 	public int catchRate, baseExperienceYield;
 	public int passiveEffectClasses;
+	private StatCurve _hp, _energy, _meleeAttack, _meleeDefense, _rangeAttack, _rangeDefense, _speed, _accuracy, _agility;
+
+	// The per-level gains belong to the curves; setting one changes the stat's growth.
+	public float meleeAttackPerLevel { get { return _meleeAttack.perLevel; } set { _meleeAttack.perLevel = value; } }
+	public float meleeDefensePerLevel { get { return _meleeDefense.perLevel; } set { _meleeDefense.perLevel = value; } }
+	public float rangeAttackPerLevel { get { return _rangeAttack.perLevel; } set { _rangeAttack.perLevel = value; } }
+	public float rangeDefensePerLevel { get { return _rangeDefense.perLevel; } set { _rangeDefense.perLevel = value; } }
+	public float speedPerLevel { get { return _speed.perLevel; } set { _speed.perLevel = value; } }
+	public float accuracyPerLevel { get { return _accuracy.perLevel; } set { _accuracy.perLevel = value; } }
 	// The table has no agility growth column, so agilityPerLevel stays 0.
-	public float meleeAttackPerLevel, meleeDefensePerLevel, rangeAttackPerLevel, rangeDefensePerLevel, speedPerLevel, accuracyPerLevel, agilityPerLevel;
-	private TMMonstersRow _row;
+	public float agilityPerLevel { get { return _agility.perLevel; } set { _agility.perLevel = value; } }
 
 	public MonsterLibraryRecord(TMMonstersRow aRow)
 	{
-		_row = aRow;
 		ID = aRow._id;
 		Name = aRow._name;
 		description = aRow._description;
@@ -45,72 +52,82 @@
 		catchRate = aRow._catchrate;
 		baseExperienceYield = aRow._baseexperienceyield;
 		passiveEffectClasses = aRow._passiveeffectclasses;
-		meleeAttackPerLevel = aRow._meleeattackperlevel;
-		meleeDefensePerLevel = aRow._meleedefenseperlevel;
-		rangeAttackPerLevel = aRow._rangeattackperlevel;
-		rangeDefensePerLevel = aRow._rangedefenseperlevel;
-		speedPerLevel = aRow._speedperlevel;
-		accuracyPerLevel = aRow._accuracyperlevel;
+		_hp = new StatCurve { start = aRow._hp, perLevel = aRow._hpperlevel, at50 = aRow._hpat50, at100 = aRow._hpat100 };
+		_energy = new StatCurve { start = aRow._energy, perLevel = aRow._energyperlevel, at50 = aRow._energyat50, at100 = aRow._energyat100 };
+		_meleeAttack = new StatCurve { start = aRow._meleeattack, perLevel = aRow._meleeattackperlevel, at50 = aRow._meleeattackat50 };
+		_meleeDefense = new StatCurve { start = aRow._meleedefense, perLevel = aRow._meleedefenseperlevel, at50 = aRow._meleedefenseat50 };
+		_rangeAttack = new StatCurve { start = aRow._rangeattack, perLevel = aRow._rangeattackperlevel, at50 = aRow._rangeattackat50 };
+		_rangeDefense = new StatCurve { start = aRow._rangedefense, perLevel = aRow._rangedefenseperlevel, at50 = aRow._rangedefenseat50 };
+		_speed = new StatCurve { start = aRow._speed, perLevel = aRow._speedperlevel, at50 = aRow._speedat50 };
+		_accuracy = new StatCurve { start = aRow._accuracy, perLevel = aRow._accuracyperlevel };
+		_agility = new StatCurve { start = aRow._agility };
 	}
 
 	/// <summary>
-	/// Level 1 has the base value and level 50 the at-50 value, linear between. Past 50 the line
-	/// goes on to the at-100 value, or, without one, adds the per-level gain. Without an at-50
-	/// value it is base plus the per-level gain for each level past 1.
+	/// How one stat grows. Level 1 has the start value and level 50 the at-50 value, linear between.
+	/// Past 50 the line goes on to the at-100 value, or, without one, adds the per-level gain.
+	/// Without an at-50 value it is start plus the per-level gain for each level past 1.
 	/// </summary>
-	private static float atLevel(float aBase, float aPerLevel, float aAt50, float aAt100, int aLevel)
+	private class StatCurve
 	{
-		if (aAt50 <= 0)
-			return aBase + aPerLevel * (aLevel - 1);
-		if (aLevel <= 50)
-			return aBase + (aAt50 - aBase) * (aLevel - 1) / 49f;
-		if (aAt100 > 0)
-			return aAt50 + (aAt100 - aAt50) * (aLevel - 50) / 50f;
-		return aAt50 + aPerLevel * (aLevel - 50);
+		public float start, perLevel;
+		// 0 means the stat has no value for that level.
+		public float at50, at100;
+
+		public float AtLevel(int aLevel)
+		{
+			if (at50 <= 0)
+				return start + perLevel * (aLevel - 1);
+			if (aLevel <= 50)
+				return start + (at50 - start) * (aLevel - 1) / 49f;
+			if (at100 > 0)
+				return at50 + (at100 - at50) * (aLevel - 50) / 50f;
+			return at50 + perLevel * (aLevel - 50);
+		}
 	}
 
 	public int HpAtLevel(int aLevel)
 	{
-		return (int)Math.Round(atLevel(_row._hp, _row._hpperlevel, _row._hpat50, _row._hpat100, aLevel));
+		return (int)Math.Round(_hp.AtLevel(aLevel));
 	}
 
 	public int EnergyAtLevel(int aLevel)
 	{
-		return (int)Math.Round(atLevel(_row._energy, _row._energyperlevel, _row._energyat50, _row._energyat100, aLevel));
+		return (int)Math.Round(_energy.AtLevel(aLevel));
 	}
 
 	public float MeleeAttackAtLevel(int aLevel)
 	{
-		return atLevel(_row._meleeattack, meleeAttackPerLevel, _row._meleeattackat50, 0, aLevel);
+		return _meleeAttack.AtLevel(aLevel);
 	}
 
 	public float MeleeDefenseAtLevel(int aLevel)
 	{
-		return atLevel(_row._meleedefense, meleeDefensePerLevel, _row._meleedefenseat50, 0, aLevel);
+		return _meleeDefense.AtLevel(aLevel);
 	}
 
 	public float RangeAttackAtLevel(int aLevel)
 	{
-		return atLevel(_row._rangeattack, rangeAttackPerLevel, _row._rangeattackat50, 0, aLevel);
+		return _rangeAttack.AtLevel(aLevel);
 	}
 
 	public float RangeDefenseAtLevel(int aLevel)
 	{
-		return atLevel(_row._rangedefense, rangeDefensePerLevel, _row._rangedefenseat50, 0, aLevel);
+		return _rangeDefense.AtLevel(aLevel);
 	}
 
 	public float SpeedAtLevel(int aLevel)
 	{
-		return atLevel(_row._speed, speedPerLevel, _row._speedat50, 0, aLevel);
+		return _speed.AtLevel(aLevel);
 	}
 
 	public float AccuracyAtLevel(int aLevel)
 	{
-		return atLevel(_row._accuracy, accuracyPerLevel, 0, 0, aLevel);
+		return _accuracy.AtLevel(aLevel);
 	}
 
 	public float AgilityAtLevel(int aLevel)
 	{
-		return atLevel(_row._agility, agilityPerLevel, 0, 0, aLevel);
+		return _agility.AtLevel(aLevel);
 	}
 }
